The sale reply class spells out the same field-width list twice, once in each constructor, and the two copies must be kept identical by hand; a mismatch would make a record built from bytes lay out differently from one built empty. Every numeric property also repeats the same "blank reads as 0, else parse" expression, reading the raw field twice each time. I want one place that defines the widths and one place that defines how numeric fields are read, with every property and constructor behaving exactly as it does today.

The class describes a fixed-layout record: a common header followed by eleven body fields whose widths are handed to the base class. Today that width list appears literally in both constructors, the one taking a source byte array and the parameterless one. The summary above the first constructor admits the problem by telling the reader that the widths must match the other constructor. Nothing enforces that, so editing one copy and forgetting the other would make a parsed packet and a freshly built one disagree on where each field starts.

The second duplication is in the getters. COMMODITYSALE_ID, TICKETCOUNT and FLAG each use string.IsNullOrEmpty on GetValue of an index, return 0 when it is blank and otherwise call int.Parse on a second GetValue of the same index. TOTALCOUNT, TOTALSELLAMOUNT and TOTALOFFAMOUNT do the same with double.Parse. Six copies of one rule, each calling GetValue twice, and each a place where a wrong index in one of the two calls could slip in unnoticed.

For the widths I want a single private static method that returns the array, and both constructor initializers call it. I prefer a method that builds a new array each time over a static readonly field, because the base class receives the array and may keep or adjust it; handing every packet its own array keeps today's situation, where each constructor call creates a fresh array, exactly as it is. A static method is legal inside a base-constructor argument, so no reshaping of the constructors is needed.

While I write the comment for that method I check the arithmetic the old summary gives. The widths are 20, 20, 9, 50, 10, 200, four times 16 and 2, which sum to 375, and with the 41-byte header that is 416 bytes, not the 385 and 426 the summary states. Since the comment now sits next to the only copy of the list, it should state the sum that list actually produces; the old sentence about matching the other constructor no longer applies and goes away.

For the getters I add two private helpers, one returning int and one returning double, each reading the field once into a local and applying the same blank check and Parse call. The properties then reduce to a single call with their index. I deliberately leave the setters alone: they are already one short call each, and folding value.ToString() into a helper would gain little while widening the change.

I considered one generic helper taking a parse delegate, but two small typed methods match the plain style of the rest of the class and keep each property readable. I give them names that mention fields, GetIntField and GetDoubleField, to lower the chance of colliding with anything the base class might already expose under a shorter name.

Behaviour must not move. int.Parse and double.Parse are called with the same single string argument, so number styles and culture stay the current-culture defaults; the comment on TOTALCOUNT about sender and receiver agreeing on the decimal separator remains true and stays where it is. The comments on COMMODITYSALE_ID about the nine-byte width and on FLAG about the two-byte width describe the setters and the layout, both unchanged. The only difference is that GetValue runs once per read instead of twice for a non-blank field, which matters only if GetValue had side effects, and a plain field accessor probably has none.

Taking examples: if field 8 holds "123", COMMODITYSALE_ID returns 123 before and after; if it is blank, both return 0. If field 13 holds "1.5" under a culture using a dot separator, TOTALCOUNT returns 1.5 either way, and under a culture using a comma separator and a dot group separator both the old and the new code return the same 15 from double.Parse. A non-numeric FLAG such as "xx" throws from int.Parse in both versions, so error behaviour is also preserved.

Callers construct this class both ways: the transfer code wraps a received byte array in the source constructor, and the tests build an empty one and set STARTDATE and ENDDATE before serialising. Both constructor signatures stay public and unchanged, and all public property names, types and indices stay the same, so the storage helper that takes this type and the event handler keep compiling and receiving the same values.

A test worth pinning down builds a record with the parameterless constructor, fills every property, serialises it, then parses the bytes back with the source constructor and checks that every field round-trips, which proves both constructors use the same layout. It should also check that blank numeric fields read as 0 for each of the six numeric properties, and that the serialised length is 416 bytes, which ties the corrected comment to real output.

@@ -9,17 +9,41 @@
     public class CommoditySaleReceive : SocketReceive
     {
         /// <summary>
-        /// These widths must match the parameterless constructor. The body is 385 bytes, so a full
-        /// record is 426 bytes.
+        /// Widths of the eleven body fields, in order, shared by both constructors. The body is 375
+        /// bytes, so a full record is 416 bytes. Each call returns a fresh array, so no two packets
+        /// share one.
         /// </summary>
+        private static int[] FieldWidths()
+        {
+            return new int[] { 20, 20, 9, 50, 10, 200, 16, 16, 16, 16, 2 };
+        }
+
         public CommoditySaleReceive(byte[] source)
-            : base(source, new int[] { 20, 20, 9, 50, 10, 200, 16, 16, 16, 16, 2 })
+            : base(source, FieldWidths())
         {
         }
 
         public CommoditySaleReceive()
-            : base(new int[] { 20, 20, 9, 50, 10, 200, 16, 16, 16, 16, 2 })
+            : base(FieldWidths())
         {
+        }
+
+        /// <summary>
+        /// Reads a whole-number field; a blank field reads as 0.
+        /// </summary>
+        private int GetIntField(int index)
+        {
+            string value = this.GetValue(index);
+            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal field with the current culture; a blank field reads as 0.
+        /// </summary>
+        private double GetDoubleField(int index)
+        {
+            string value = this.GetValue(index);
+            return string.IsNullOrEmpty(value) ? 0 : double.Parse(value);
         }
 
         /// <summary>
@@ -53,7 +77,7 @@
         {
             // This field is nine bytes wide. A value longer than nine characters is cut on write,
             // and a blank field reads as 0.
-            get { return string.IsNullOrEmpty(this.GetValue(8)) ? 0 : int.Parse(this.GetValue(8)); }
+            get { return this.GetIntField(8); }
             set { this.SetValue(8, value.ToString()); }
         }
 
@@ -97,7 +121,7 @@
         [Description("客单数量")]
         public int TICKETCOUNT
         {
-            get { return string.IsNullOrEmpty(this.GetValue(12)) ? 0 : int.Parse(this.GetValue(12)); }
+            get { return this.GetIntField(12); }
             set { this.SetValue(12, value.ToString()); }
         }
 
@@ -110,7 +134,7 @@
         {
             // Both parse and ToString use the current culture, so sender and receiver must agree
             // on the decimal separator.
-            get { return string.IsNullOrEmpty(this.GetValue(13)) ? 0 : double.Parse(this.GetValue(13)); }
+            get { return this.GetDoubleField(13); }
             set { this.SetValue(13, value.ToString()); }
         }
 
@@ -121,7 +145,7 @@
         [Description("销售金额")]
         public double TOTALSELLAMOUNT
         {
-            get { return string.IsNullOrEmpty(this.GetValue(14)) ? 0 : double.Parse(this.GetValue(14)); }
+            get { return this.GetDoubleField(14); }
             set { this.SetValue(14, value.ToString()); }
         }
 
@@ -132,7 +156,7 @@
         [Description("优惠金额")]
         public double TOTALOFFAMOUNT
         {
-            get { return string.IsNullOrEmpty(this.GetValue(15)) ? 0 : double.Parse(this.GetValue(15)); }
+            get { return this.GetDoubleField(15); }
             set { this.SetValue(15, value.ToString()); }
         }
 
@@ -145,7 +169,7 @@
         {
             // This field is two bytes wide, so only values of at most two characters survive a
             // write.
-            get { return string.IsNullOrEmpty(this.GetValue(16)) ? 0 : int.Parse(this.GetValue(16)); }
+            get { return this.GetIntField(16); }
             set { this.SetValue(16, value.ToString()); }
         }
 
